Every payment request sends the activity's pay method a fixed 10 as the fourth argument (the rate the code calls the original price) and an empty string as the last one. Nothing in the JSON request can change either value. The server should be able to send an optional `org_price` and an optional `ext` string with a charge, and the client should pass them through to the pay call. When the fields are absent, the activity must get exactly what it gets today, so existing requests keep working. The debug line should show both values.

`PayJSON` builds the argument list for the activity's `pay` call from the JSON request. Eight of the ten values come from the request: account, player id and name, order number, charge type, goods name, money and notify URL. The other two are fixed in code. `nOrgPrice` is always 10, and the final argument is always `string.Empty`. So a charge that needs a different rate, or some extra text carried through to the SDK, cannot get it without a new client build. That is the gap I want to close.

I'll read two new optional keys, `org_price` and `ext`, and fall back to today's values when they are missing. The fallback matters most. Every request in use now lacks these keys, so they must still produce 10 and an empty string. I'll keep the defaults as named constants next to the key names, so the old behaviour is written down in one place and not buried as a bare 10 in the method body.

The existing reads, apart from `charge_type`, go through `obj["key"].Str` without any check. That is fine for fields that must be present, but not for optional ones. I'll guard with `ContainsKey` first. I'll also treat a null `JSONValue` or a JSON null as missing, so a server that sends `"ext": null` gets the default and not a crash.

For `org_price` I want to accept both shapes the server might send. The file already handles `money` as a string parsed with the invariant culture and cast to int, so "30.5" becomes 30. It also handles `charge_type` by checking `Type` before choosing `Str` or `ToString()`. I'll combine both ideas in a small helper. A `Number` value is cast from its double. A `String` value is parsed the same way `money` is, with the invariant culture and truncation. An empty string, or any other type such as a boolean or object, gives the default. I return the default for an empty string rather than let `float.Parse` throw, because an optional field should never break a payment that would succeed without it. A non-numeric string like "abc" still throws a FormatException, as `money` does today. I think that is right: a malformed rate is a server bug that should surface, not be hidden.

For `ext` the helper follows the `charge_type` pattern. A string is used as is, and any other type becomes its `ToString()` text. That lets the server send a small object or a number as the extra data if it wants to.

I could have changed `money` to use the same helper so it also accepts JSON numbers. That is a different change, though, and it would alter how a required field behaves. I leave `money` exactly as it is. The order and types of the arguments to `pay` also stay the same. `nOrgPrice` is still an int in fourth position, and the new string simply replaces `string.Empty` in tenth position. The Java side sees no signature change.

The debug line currently prints eight values in the format "{0} … {7}". I'll append `nOrgPrice` and the extra string as {8} and {9} at the end, so the existing prefix of the log text reads the same and the new values appear after it. The header comment says payment collects ten arguments from the request. That is loose today, since two were hard-coded. I'll reword it to say which two are optional and what they default to.

Two examples. First, a request with only the current keys, say `"money": "30.5"` and no `org_price` or `ext`. Today that calls `pay` with org price 10, money 30 and "" last. After the change `ContainsKey` fails for both new keys, so the call is identical: 10, 30, "". The log line gains " 10 " followed by an empty value at its end. Second, a request that adds `"org_price": 100` as a JSON number and `"ext": "zone=3"`. Today those keys are ignored and the call gets 10 and "". After the change the helper reads the number as 100 and the string as "zone=3", and `pay` receives 100 in fourth position and "zone=3" last. Sending `"org_price": "100.9"` as a string gives 100, by the same truncation `money` uses.

Tests should pin down the default path first: no keys gives 10 and empty string. Then each input shape: numeric `org_price`, string `org_price` with a fraction, empty-string `org_price`, JSON-null `ext`, and non-string `ext` going through `ToString()`. One more check that `money` and the other eight arguments are unchanged and stay in the same order. I'm assuming the Boomlagoon `JSONObject` here offers `ContainsKey` and that `JSONValue` exposes `Number`. Both are probably part of the library the file already uses, but that still has to be checked against the bundled version.

@@ -2,13 +2,19 @@
  * Implements the platform interface by calling Java methods directly on the current Unity player
  * activity, which is fetched again on each call. User id and name come back empty, and InitSDK and
  * QuickReg do nothing here. Payment collects ten arguments from the JSON request, logs them, and
- * hands them by position to the activity's pay method.
+ * hands them by position to the activity's pay method. The org_price and ext fields are optional;
+ * when absent they fall back to a fixed org price of 10 and an empty extra string.
  */
 using UnityEngine;
 
 public class QihooAndroidPlatform : PlatformInterface
 {
 	private AndroidJavaClass m_JavaClass;
+	
+	// Optional pay fields; a request without them keeps the old fixed values.
+	private const string ORG_PRICE_KEY = "org_price";
+	private const string EXTRA_KEY = "ext";
+	private const int DEFAULT_ORG_PRICE = 10;
 	
 	private AndroidJavaObject GetInstance()
 	{
@@ -17,6 +23,48 @@
 		}
 		
 		return m_JavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	// Reads an optional whole number. A number is truncated; a string is parsed with the invariant
+	// culture and truncated like money. A missing, null, empty or other value gives the default.
+	private static int ReadOptionalInt(Boomlagoon.JSON.JSONObject obj, string key, int nDefault)
+	{
+		if (!obj.ContainsKey(key)) {
+			return nDefault;
+		}
+		
+		Boomlagoon.JSON.JSONValue value = obj[key];
+		if (value == null) {
+			return nDefault;
+		}
+		
+		switch (value.Type) {
+		case Boomlagoon.JSON.JSONValueType.Number:
+			return (int)value.Number;
+		case Boomlagoon.JSON.JSONValueType.String:
+			if (string.IsNullOrEmpty(value.Str)) {
+				return nDefault;
+			}
+			return (int)float.Parse(value.Str, System.Globalization.CultureInfo.InvariantCulture);
+		default:
+			return nDefault;
+		}
+	}
+	
+	// Reads an optional string. A string is used as is; any other JSON value type falls back to its
+	// ToString text. A missing or null value gives the default.
+	private static string ReadOptionalString(Boomlagoon.JSON.JSONObject obj, string key, string strDefault)
+	{
+		if (!obj.ContainsKey(key)) {
+			return strDefault;
+		}
+		
+		Boomlagoon.JSON.JSONValue value = obj[key];
+		if (value == null || value.Type == Boomlagoon.JSON.JSONValueType.Null) {
+			return strDefault;
+		}
+		
+		return value.Type == Boomlagoon.JSON.JSONValueType.String ? value.Str : value.ToString();
 	}
 	
 	public override string GetUserId()
@@ -74,7 +122,8 @@
 		string strAccount	= obj["acc"].Str;
 		string strPlayerId 	= obj["player_id"].Str;
 		string strPlayerName = obj["player_name"].Str;
-		int nOrgPrice = 10;
+		int nOrgPrice = ReadOptionalInt(obj, ORG_PRICE_KEY, DEFAULT_ORG_PRICE);
+		string strExtra = ReadOptionalString(obj, EXTRA_KEY, string.Empty);
 		string strOrderNo = obj["order_no"].Str;
 		// A string charge_type is used as is; any other JSON value type falls back to its ToString
 		// text.
@@ -83,9 +132,9 @@
 		// Money is parsed with the invariant culture and truncated: "30.5" becomes 30.
 		int nMoney = (int)float.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture);
 		string strNotifyUrl = obj["notify_url"].Str;
-		Debug.Log(string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", 
+		Debug.Log(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}", 
 			strAccount, strPlayerId, strPlayerName, strOrderNo, strOrderId, 
-			strGoodName, nMoney, strNotifyUrl));
+			strGoodName, nMoney, strNotifyUrl, nOrgPrice, strExtra));
 		GetInstance().Call("pay",
 			strAccount,
 			strPlayerId, 
@@ -96,6 +145,6 @@
 			strGoodName, 
 			nMoney, 
 			strNotifyUrl, 
-			string.Empty);
+			strExtra);
 	}
 }
